The best-score display for arcade packs shows wrong digits once the score gets large. The digits are counted and picked out with float arithmetic. A float holds every integer exactly only up to 16777216, so a stored or live best such as 123456789 is drawn with the wrong trailing digits. The loop bounds and the array size also come from two separate float calculations that are only assumed to agree. The row should always show exactly the integer held in the score, digit for digit, and whenever the digit objects are rebuilt they should get the right digit from the start.

The high-score row turns the int `score` into digit sprites in three places: once in Start, once when the digit objects are rebuilt in Update, and once in the refresh loop that runs every frame. All three work in float. The array length comes from `Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1`. The loops run while `Mathf.Pow(10, i) <= Mathf.Max(score, 1)`. Each digit is `Mathf.FloorToInt(score % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))`. In that last expression the int `score` is promoted to float before the modulo. From 2^24 upward not every integer can be stored as a float, so the value being split into digits is no longer the score.

Take score 123456789. The nearest float is 123456792. The modulo and the division then produce the digits of 123456792, and the row reads 123456792 instead of 123456789. A smaller value such as 4821 is exact in float and shows correctly. So the fault only appears for large values, which is why it is easy to miss. `saveScore` writes the int `score`, so the stored value is still right; only what the player sees is wrong.

The second weakness is structural. The array is sized from a logarithm, but the loops are bounded by a separate power comparison, and both index `nums[i]`. If those two float results ever disagree for some value, the loop either leaves slots unfilled or runs past the end of the array. Nothing ties them together except the hope that float rounding behaves the same way in both.

The third problem is in the rebuild branch: it computes the digit from `(score + 1)` instead of `score`. The refresh loop right after it overwrites the sprite in the same frame, so this is not visible today. It is still plainly wrong and would show if the refresh loop ever changed.

I want one integer routine that gives the digit count, one that gives the digit at a position, and loops bounded by `nums.Length`. The count comes from repeatedly dividing by 10, starting at 1, so 0 still yields a single digit, matching the existing comment about a missing key. The digit at position i comes from dividing i times by 10 and taking `% 10`. For 123456789 that gives 9, 8, 7 and so on up to 1, exactly the stored integer. Because the array size and the loop bound both come from `DigitCount`, they cannot diverge.

The obvious alternative is to keep the shape of the code and cast to double, or to format `score.ToString()` and read the characters. Double would push the precision limit out without removing the two-formula mismatch. Going through a string is workable, but it is a different idiom from the arithmetic this class already uses, and the character-to-sprite step would need its own conversion. Plain integer division fits the file and is exact for every non-negative int.

The rebuild condition also becomes `DigitCount(score) > nums.Length`, so the comment above it stays true: the count only grows because `score` never falls. The refresh loop can be bounded by `nums.Length`, because after the rebuild check the array length always equals the digit count of `score`. For 0 and for negative values the count is 1, just as `Mathf.Max(score, 1)` gave before. A negative score still yields a negative digit index, exactly as the old float modulo did, so I leave that behaviour alone. Positions, scaling, parenting and the PlayerPrefs key are untouched, and the `saveScore` calls made from BackArc and DrawerArc keep working unchanged.

A test should pin down several cases: 0 shows a single 0; 9 and 10 give one and two digits; 999 rising to 1000 triggers exactly one rebuild, to four objects; and 123456789 and 16777217 render their exact digits, where the current code shows 123456792 and 16777216.

@@ -25,15 +25,15 @@
         numOffsetx *= sfactor;
         numOffsety *= sfactor;
         numspace *= sfactor;
-        nums = new GameObject[Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1];
-        for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
+        nums = new GameObject[DigitCount(score)];
+        for (int i = 0; i < nums.Length; i++)
         {
             // y uses twice numOffsety: with sfactor applied that is orthographicSize * (1 - 0.6 /
             // 5), or 0.88 of the half-height, one row below the live score at 0.94.
             Vector3 glob = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - 2*numOffsety / 5), 6.0f);
             Quaternion rot = Quaternion.identity;
             nums[i] = Instantiate(numberPrefab, glob, rot);
-            int dig = Mathf.FloorToInt((score % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
+            int dig = DigitAt(score, i);
             nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
             nums[i].transform.parent = cam.transform;
         }
@@ -50,31 +50,57 @@
         }
         // Digit objects are rebuilt only when the digit count grows, and here that is the only way
         // it can change, because score never falls.
-        if (Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1 > nums.Length)
+        if (DigitCount(score) > nums.Length)
         {
             for (int h = 0; h < nums.Length; h++)
             {
                 Destroy(nums[h]);
             }
-            nums = new GameObject[Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1];
-            for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
+            nums = new GameObject[DigitCount(score)];
+            for (int i = 0; i < nums.Length; i++)
             {
                 Vector3 glob = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - 2*numOffsety / 5), 6.0f);
                 Quaternion rot = Quaternion.identity;
                 nums[i] = Instantiate(numberPrefab, glob, rot);
-                int dig = Mathf.FloorToInt(((score + 1) % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
+                int dig = DigitAt(score, i);
                 nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
                 nums[i].transform.parent = cam.transform;
             }
         }
-        for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
+        for (int i = 0; i < nums.Length; i++)
         {
-            int dig = Mathf.FloorToInt((score % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
+            int dig = DigitAt(score, i);
             nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
             nums[i].transform.localPosition = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - 2*numOffsety / 5), 6.0f);
             nums[i].transform.localScale = new Vector3(cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, 1.0f);
         }
     }
+    /// <summary>
+    /// Number of decimal digits shown for value, at least one so that 0 shows as a single 0.
+    /// </summary>
+    private int DigitCount(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Decimal digit of value at position i, counted from the ones place, in integer arithmetic.
+    /// </summary>
+    private int DigitAt(int value, int i)
+    {
+        for (int k = 0; k < i; k++)
+        {
+            value /= 10;
+        }
+        return value % 10;
+    }
+
     /// <summary>
     /// Stores whatever score holds now; nothing in this class calls it.
     /// </summary>
